While the banner or the interstitial is recorded as failed to load, its retry loop sends a new ad request on every frame, without waiting for the answer to the one before. A device that is offline or gets no ad therefore builds and sends requests at frame rate during play, which wastes CPU, memory and network. Retries should never pile up behind an unanswered request, and they should become rarer the longer failure lasts, up to about half a minute apart. Recovery must stay automatic, and callers should see the same failure and banner-shown states as today.

The costly part is the pair of retry coroutines. ProcBannerLoading looks at bBannerLoadFailed on each pass and, while it is true, calls banner.LoadAd(RequestAd()). ProcInterLoading does the same through LoadInterstitial whenever bInterLoadFailed is true. The banner summary says outright that this happens once per frame, so the retry rate is simply the frame rate.

The cause is that the failure flag answers only one question, whether the last known outcome was a failure. It changes only when AD_BannerLoaded, AD_InterLoaded or their failure counterparts run, and an ad request needs time to come back. Between sending a retry and hearing about it the flag is still true, so the next pass reads the old failure as a new reason to ask. Nothing in the loop remembers that a request is already on its way, and nothing slows it down when every answer is another failure.

Take an interstitial at 60 frames per second, with bInterLoadFailed true and an answer that takes one second. The present loop calls LoadInterstitial on the first pass and on each one after it, so around sixty requests go out before the first answer can clear the flag. With the new lines the first pass sends one request and sets bInterRequesting, and every following pass finds that flag set and sends nothing until the answer is in.

Waiting for the answer is not enough by itself. Offline, a failure can come back within a few frames, and a loop that only waits would still ask many times a second. So I also want a gap that grows: one second after the first retry, then two, four, eight and sixteen, and thirty from there on. If each request fails within 0.2 seconds, retries go out at about 0, 1, 3, 7, 15 and 31 seconds, which is six in the first minute, where the present loop at 60 frames per second makes roughly 3600 calls.

I keep the loop checking on every pass and compare Time.realtimeSinceStartup with the next allowed time, rather than yielding a long wait. Sleeping up to thirty seconds would leave the coroutine alive well after a load has cleared the flag, whereas today it ends on the next pass. Reading a few booleans and a clock costs next to nothing beside building and sending a request. Real time also matters because a popup may set the time scale to zero, and the present retries do not depend on that scale.

The gap is measured from the moment a retry is sent, not from its failure. If an answer takes longer than the current gap, the next retry follows as soon as the failure arrives, and that is fine because the slow answer has already spaced them out. Measuring from the failure would mean reading the clock inside the event handlers, and those may run off the main thread, depending on the SDK version, where Unity's clock is probably not usable. Plain boolean writes, which the handlers already do, are the safer choice there.

That same possibility decides the order of writes in the handlers. Each one updates the failure flag first and clears the requesting flag second. If a load handler did it the other way round, a loop pass falling between the two writes could see a recorded failure with no request outstanding and send a needless retry for an ad that has just loaded. For the same kind of reason the requesting flag is set before LoadAd is called, so an answer delivered during the call itself is not overwritten afterwards.

LoadInterstitial is the natural place to mark an interstitial request, because it serves outside callers as well as the loop. ClearMsgPopup calls LoadInterstitial and StartInterLoading, and with an old failure still recorded that pair currently sends a second request straight away; afterwards the loop sees the first one outstanding and waits. I do not make LoadInterstitial refuse a call while a request is pending. An explicit call from outside still reaches the SDK exactly as now, and only the loop's own retries are held back. Two overlapping explicit calls share one flag, so the first answer clears it early, but the growing gap still bounds what the loop can add.

Destroying an ad needs care, since its pending answer will probably never arrive. DelInterstitial therefore clears bInterRequesting, otherwise a newly built interstitial could sit unrequested while the loop waits for a dead object. The banner needs no such reset: InitBanner sends a request right after building the object, so the flag is set truthfully again at that point.

The gap also widens a window that already exists. If the banner is deleted while its failure is recorded, the present loop calls LoadAd on a null reference and throws. With seconds between retries a deletion in the meantime becomes more likely, so the loop now sends only when banner is not null and otherwise keeps checking. The interstitial loop gets the same condition, which stops it from using up steps of the growing gap on calls that have nothing to load.

One line has to stay outside the new condition. Today bShowBanner is set to false on every pass while the failure lasts, and callers such as ArchivePopup and MainSceneCtrl decide from IsShowBanner whether to act. Were it cleared only when a retry really goes out, a ShowBanner call during a failure would read as shown for up to thirty seconds instead of until the next pass. Keeping the assignment on each failing pass preserves what those callers get, and its comment should say so. The failure flags also keep their meaning: they are not reset when a retry is sent.

A test should pin down four things: a failure with no answer yet leads to one retry however many frames pass; quick repeated failures are spaced 1, 2, 4, 8, 16 and then 30 seconds apart; a load event ends the loop on its next pass; and deleting the banner during a gap raises no exception. The price is that an ad may return up to thirty seconds after the network does, which is acceptable for a banner or an interstitial and far better than asking on every frame.

@@ -55,6 +55,20 @@
     private Coroutine procBannerLoading;
     private Coroutine procInterLoading;
 
+    /// <summary>
+    /// True from the moment a banner or interstitial request is sent until its load or failure
+    /// event arrives. The retry coroutines send nothing while the matching flag is set.
+    /// </summary>
+    private bool bBannerRequesting;
+    private bool bInterRequesting;
+
+    /// <summary>
+    /// Seconds from one retry to the earliest next one. The gap starts at the minimum and doubles
+    /// with every retry until it reaches the maximum.
+    /// </summary>
+    private const float fRetryDelayMin = 1.0f;
+    private const float fRetryDelayMax = 30.0f;
+
     private void Awake()
     {
         Instance = this;
@@ -78,19 +92,32 @@
     }
 
     /// <summary>
-    /// Requests the banner again once per frame for as long as bBannerLoadFailed stays true. It
-    /// ends on the first pass that finds the flag false, which is the very first pass if no failure
-    /// has been reported yet.
+    /// Checks bBannerLoadFailed once per frame and requests the banner again while it stays true,
+    /// but never while a request is unanswered and with a growing gap between retries. It ends on
+    /// the first pass that finds the flag false, which is the very first pass if no failure has
+    /// been reported yet.
     /// </summary>
     private IEnumerator ProcBannerLoading()
     {
+        float fDelay = fRetryDelayMin;
+        float fNextRetry = 0.0f;
+
         while (true)
         {
             if (bBannerLoadFailed)
             {
-                banner.LoadAd(RequestAd());
-                // The shown flag is cleared on every retry, as it is after the first request in
-                // InitBanner.
+                // The banner can be deleted during a gap; the loop then waits for a new one.
+                if (banner != null && !bBannerRequesting
+                    && Time.realtimeSinceStartup >= fNextRetry)
+                {
+                    fNextRetry = Time.realtimeSinceStartup + fDelay;
+                    fDelay = Mathf.Min(fDelay * 2.0f, fRetryDelayMax);
+
+                    bBannerRequesting = true;
+                    banner.LoadAd(RequestAd());
+                }
+                // The shown flag is cleared on every pass while the failure lasts, not only when a
+                // retry is sent, so IsShowBanner never reports a failed banner as shown for long.
                 bShowBanner = false;
             }
             else
@@ -109,11 +136,21 @@
     /// </summary>
     private IEnumerator ProcInterLoading()
     {
+        float fDelay = fRetryDelayMin;
+        float fNextRetry = 0.0f;
+
         while (true)
         {
             if (bInterLoadFailed)
             {
-                LoadInterstitial();
+                if (inter != null && !bInterRequesting
+                    && Time.realtimeSinceStartup >= fNextRetry)
+                {
+                    fNextRetry = Time.realtimeSinceStartup + fDelay;
+                    fDelay = Mathf.Min(fDelay * 2.0f, fRetryDelayMax);
+
+                    LoadInterstitial();
+                }
             }
             else
                 break;
@@ -138,6 +175,7 @@
             banner.OnAdFailedToLoad += AD_BannerFailedLoad;
             // Handlers are attached before the first request so that its outcome already updates
             // bBannerLoadFailed.
+            bBannerRequesting = true;
             banner.LoadAd(RequestAd());
 
             bShowBanner = false;
@@ -189,6 +227,8 @@
     {
         if (inter != null)
         {
+            // Set before the call, so an answer that arrives during it is not overwritten.
+            bInterRequesting = true;
             inter.LoadAd(RequestAd());
         }
     }
@@ -450,6 +490,9 @@
     {
         if (inter != null)
         {
+            // A request still pending on the destroyed object must not hold back retries for the
+            // next one.
+            bInterRequesting = false;
             inter.Destroy();
             inter = null;
         }
@@ -464,12 +507,16 @@
 
     public void AD_BannerLoaded(object _o, EventArgs _args)
     {
+        // The failure flag goes first in these handlers, so a retry loop never sees an old failure
+        // without a pending request.
         bBannerLoadFailed = false;
+        bBannerRequesting = false;
     }
 
     public void AD_InterLoaded(object _o, EventArgs _args)
     {
         bInterLoadFailed = false;
+        bInterRequesting = false;
     }
 
     public void AD_Loaded(object _o, EventArgs _args)
@@ -480,11 +527,13 @@
     public void AD_BannerFailedLoad(object _o, AdFailedToLoadEventArgs _args)
     {
         bBannerLoadFailed = true;
+        bBannerRequesting = false;
     }
 
     public void AD_InterFailedLoad(object _o, AdFailedToLoadEventArgs _args)
     {
         bInterLoadFailed = true;
+        bInterRequesting = false;
     }
 
     /// <summary>
